The size queries on the camera-available rectangle give nonsense when the stored corners are out of order. If the lower-right corner lies before the upper-left one on an axis, the width or height wraps round to a figure near 65535 and the pixel count grows with it. A span covering the whole 16-bit range wraps the other way and reports 0. An inverted axis should report 0 and so give no pixels, and a span too large for the result should report 65535. Such records must still load and save unchanged, and ordinary rectangles must keep their present sizes.

The segment stores two inclusive corners as 16-bit values, and the width and height queries both use the same arithmetic: lower-right minus upper-left plus one, cast to ushort. The pixel count multiplies those two results. That is right as long as the corners are in order and the span fits in a ushort, but the comment on the fields says outright that nothing checks the order, and the queries do not allow for it.

The cause is the cast. The subtraction runs in int, so an inverted pair gives a correct negative number there, and the cast then throws the sign away. With upper-left X 10 and lower-right X 5, the int result is -4 and the caller receives 65532. A rectangle that encloses nothing is thus reported as almost as wide as the type allows, and nothing in the returned value says that it is wrong.

The pixel count makes it worse. With that X pair and Y running from 0 to 479, the height is a sound 480 and the count comes out as 31455360. If Y is inverted by the same amount too, both factors are 65532 and the count is 4294443024. Anyone who sizes a buffer or bounds a loop from this would do a great deal of work for an area with no pixels in it. Under the new lines the width is 0 in both cases, so the count is 0 as well.

There is a second wrap at the other end. Corners 0 and 65535 span 65536 positions, one more than a ushort holds, so the present cast returns 0. No real sensor is likely to be that wide, but damaged data can hold those values. It matters more once 0 is documented as meaning an empty axis, because the widest possible span would then claim to be empty. I cap it at 65535, which is one short of the truth but not misleading in kind.

The return types have to stay as they are, since the queries are public, virtual and probably reached through the interface that the class implements. Widening width and height to uint would express 65536 exactly, but it would force changes outside this class for a case that hardly arises. Capping keeps the signatures and leaves every span that does fit with its exact value.

The obvious alternative is to refuse an inverted record while loading, with the same kind of error that other bad input gets. I decide against it. A record that loads today would begin to fail, and depending on how the surrounding loader reacts, that could cost the user the whole file over a rectangle that merely describes no area. There is also a borderline form, lower-right exactly one before upper-left, which already gives 0 today and may be a deliberate way of writing an empty area. Rejecting it would be a step backwards.

Swapping the corners into order is the other tempting repair. It would give a plausible size, but it guesses at what the writer meant, and the corner accessors would then either disagree with the size or return values that the record holds for the opposite corner. Reporting an empty axis makes no such guess. The stored corners stay as read, and the serializer goes on writing the same fields at the same offsets, so a load followed by a save does not alter the rectangle.

Since X and Y need the same rule, I want it in one place: a small static helper that takes the first and last position on an axis. It compares the two before subtracting, returns 0 when the last lies before the first, works out the span in int, and caps it before the cast. Width and height each pass their own pair through the corner accessors they already use, so a subclass that overrides an accessor still influences the size.

The pixel count keeps using the width and height queries, so it always equals their product, including for a capped axis. I prefer that agreement to an exact area for the extreme span, because a consumer who walks rows and columns will work from the two sizes. I do move the multiplication from int to uint. Two capped axes give 65535 by 65535, which is 4294836225: it fits in uint but not in int, and today a product of that order comes out right only because unchecked arithmetic wraps and the cast wraps it back.

Ordinary values do not move. Upper-left X 0 with lower-right X 639 gives 640 before and after, and 640 by 480 still counts 307200. Equal corners give 1, because both ends are the same included pixel. That also covers a segment that has been constructed but not loaded: its corners are all zero, so it reports 1 by 1 as it does now. The loader in IS2Loader builds the segment through its existing constructor, which needs no change.

The comments need care as well. The remark on the fields is still true of loading, but it should now say what the queries do with inverted corners, and the file's opening description should mention the rule. I also want a short remark where the fields are assigned and another where the corners are written out, because both are places where someone might later be tempted to add a check or to tidy the values.

A test should pin down an inverted X alone, an inverted Y alone and both together, expecting 0 on each inverted axis, the normal size on the other, and a count of 0 every time. It should also cover the one-before case, equal corners, and 0 to 65535 giving 65535. Finally, loading an inverted record should still return 10 with err at 0, and serializing it should give back the same ten bytes. That last check guards the decision to leave the stored data alone.

@@ -4,6 +4,8 @@
  * fills the fields from a memory block, and GetSerializedSegmentData writes them back at the same
  * offsets, so the two must keep the same layout. Both byte orders come from the loader's data
  * serializer rather than being fixed here.
+ * A rectangle whose lower-right corner lies before its upper-left one is kept as read, but the
+ * size queries treat each inverted axis as empty.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,8 +27,10 @@
         }
 
         /// <summary>
-        /// Corner values are stored exactly as read; nothing checks that the lower-right corner
-        /// lies at or beyond the upper-left one.
+        /// Corner values are stored exactly as read; loading does not check that the lower-right
+        /// corner lies at or beyond the upper-left one. The size queries allow for that and report
+        /// 0 on an axis whose corners are inverted, while the corner getters still return the
+        /// values from the record.
         /// </summary>
         protected ushort m_segmentVersion;
         protected ushort m_UpperLeft_X;
@@ -66,7 +70,8 @@
                 ushort bottomRight_y  = m_loader.GetDataSerializer().U16FromBuffer((byte*)dataPtr, 8);
 
                 // Fields are assigned only after every read has finished, so a failed load never
-                // leaves a half-updated rectangle.
+                // leaves a half-updated rectangle. Inverted corners are not an error: the record
+                // still loads, and the size queries treat the inverted axis as empty.
                 m_segmentVersion = 0;
                 m_UpperLeft_X = uLeft_x;
                 m_UpperLeft_Y = uLeft_y;
@@ -123,6 +128,8 @@
                 uint dataLen = Mm_mb.op_MemberSelection().GetNumAllocatedBytes();
 
                 m_loader.GetDataSerializer().U16ToBuffer(data, 0, GetSegmentVer());
+                // Corners go back exactly as stored, even when they enclose no pixels, so loading and
+                // saving a record does not alter its rectangle.
                 m_loader.GetDataSerializer().U16ToBuffer(data, 2, m_UpperLeft_X);
                 m_loader.GetDataSerializer().U16ToBuffer(data,  4, m_UpperLeft_Y);
                 m_loader.GetDataSerializer().U16ToBuffer(data, 6, m_LowerRight_X);
@@ -140,25 +147,35 @@
             return m_segmentVersion;
         }
 
+        /// <summary>
+        /// Width in pixels, counting both corner columns. It is 0 when the lower-right X lies before
+        /// the upper-left X, and 65535 when the span is too wide for the return type.
+        /// </summary>
         public virtual ushort GetEffectiveWidth()
         {
-            // The corners are inclusive, hence the +1: upper-left X 0 and lower-right X 639 give a
-            // width of 640.
-            return (ushort)(GetLowerRight_X() - GetUpperLeft_X() + 1);
-        }
-
+            // The corners are inclusive: upper-left X 0 and lower-right X 639 give a width of 640.
+            return GetInclusiveExtent(GetUpperLeft_X(), GetLowerRight_X());
+        }
+
+        /// <summary>
+        /// Height in pixels, counting both corner rows. It is 0 when the lower-right Y lies before
+        /// the upper-left Y, and 65535 when the span is too tall for the return type.
+        /// </summary>
         public virtual ushort GetEffectiveHeight()
         {
-            return (ushort)(GetLowerRight_Y() - GetUpperLeft_Y() + 1);
-        }
-
+            return GetInclusiveExtent(GetUpperLeft_Y(), GetLowerRight_Y());
+        }
+
+        /// <summary>
+        /// Product of the effective width and height, so it is 0 as soon as either axis is empty.
+        /// </summary>
         public virtual uint GetPixelCount()
         {
-            int width = GetEffectiveWidth();
-            int height = GetEffectiveHeight();
-
-            // Multiplied as int, so 640 by 480 gives 307200 before the cast to uint.
-            return ((uint)(height * width));
+            uint width = GetEffectiveWidth();
+            uint height = GetEffectiveHeight();
+
+            // Multiplied as uint, which holds even 65535 by 65535; 640 by 480 gives 307200.
+            return height * width;
         }
 
         public virtual ushort GetUpperLeft_X()
@@ -179,6 +196,30 @@
         public virtual ushort GetLowerRight_Y()
         {
             return m_LowerRight_Y;
+        }
+
+        /// <summary>
+        /// Number of pixels on one axis from the first to the last position, both ends counted.
+        /// </summary>
+        /// <param name="first">Upper-left corner value on the axis.</param>
+        /// <param name="last">Lower-right corner value on the axis.</param>
+        /// <returns>0 only if last lies before first; otherwise 1 to 65535.</returns>
+        protected static ushort GetInclusiveExtent(ushort first, ushort last)
+        {
+            if (last < first)
+            {
+                return 0; // Inverted corners enclose no pixels
+            }
+
+            // Kept as int, because 0 to 65535 spans 65536 positions, one more than a ushort holds.
+            int extent = last - first + 1;
+            if (extent > ushort.MaxValue)
+            {
+                // Capped, since wrapping to 0 would make the widest span look empty.
+                return ushort.MaxValue;
+            }
+
+            return (ushort)extent;
         }
 
         protected static uint GetMinSegmentSize(ushort ver)
